On an OlumNedeni row, code that holds only the ID of a cause type or a diagnosis has no proper way to choose it. Writing olumNedeniTuru_ID or olumNedeniTanisi_ID directly leaves an already loaded object in place and sends no change notification, so the row can show one cause while carrying the ID of another.

Callers should be able to pick either one by ID through OlumNedeniTuruSec and OlumNedeniTanisiSec, with the same effect as assigning the object. An ID that finds no record should be refused with an ArgumentException and leave the row untouched. Existing reads and assignments must behave as they do now.

Each reference on this row is held twice: as an object field, such as olumNedeniTuru, and as an Int64 beside it, olumNedeniTuru_ID. The getter looks at the ID only while the object is null. After the first successful read the object wins, and the comment in the OlumNedeniTuru getter says as much: changing the ID alone does not reload it.

That is reasonable for lazy loading, but it leaves a gap for code that starts from an ID, which is probably what a selection list hands back. The _ID members are plain public fields, so writing one is the tempting route. It triggers nothing. The setters, by contrast, pass the name and value to NotifyPropertyChanged, as the header comment describes, and a field write never gets there.

Take a row with olumNedeniTuru_ID equal to 3 whose type has already been read. If a caller writes 7 into the field, OlumNedeniTuru still returns the object read for 3. The row now holds ID 7 next to the object for 3, with no notification of a change. If the type had not been read yet, the same write would make the next get read record 7. So the result depends on whether somebody happened to look at the property earlier, which is a poor thing for a caller to have to know.

I want a method for each of the two references that takes an ID, reads the record at once and assigns it through the public property. With the same row, OlumNedeniTuruSec(7) reads record 7 and hands that object to the OlumNedeniTuru setter, exactly as if the caller had fetched it and assigned it. It no longer matters whether record 3 was loaded before. I name the methods after the properties, since callers need to find them from there.

The obvious alternative is to make the getter notice that the ID has changed and read again. I decide against it. The getter cannot tell a deliberate ID write from a moment when the object has been assigned and the ID has not caught up, and an unsaved object may not have a useful ID at all. Reloading there could throw away an object that someone assigned on purpose. It would also change what every present reader gets, while an explicit call affects only those who use it.

Clearing the object field and setting the ID is another possibility, leaving the next get to do the read. That keeps the laziness but still bypasses the notification, and a wrong ID would surface only later, as a null far from the place that supplied it. Going through the property avoids both problems.

A missing record needs a decision. The comment in the diagnosis getter already treats a null result from the read as possible, so I cannot assume an object comes back. Passing that null on to the setter would turn a mistyped ID into an emptied field. I throw an ArgumentException that carries the ID, and I throw it before the assignment. For an ID such as 999 with no record, the row keeps both its object and its ID. Zero gets no special meaning: it is looked up like any other value and refused if nothing is found. Clearing a reference therefore stays a matter for the property, not for these methods.

I also leave out a shortcut for an ID equal to the one already in the field. It looks like a cheap saving, but it would fail in the very case that motivates the work: after a direct write of 7 the field matches while the cached object is still the one for 3. Always reading costs one lookup per choice and puts such a row right.

The getter and the new method must read a record in the same way, with the same tanimlamaModundaOkundu value and the same CurrentSession. I therefore put each read call into a small private method that takes the ID, and both sides use it. The getters pass their own _ID field, so they ask for the same record with the same arguments as now, and a null result is still not kept. I write one reader per type and not a generic one, because ReadEntity probably puts constraints on its type argument that I would otherwise have to repeat here.

The comments need to follow. The getter comment should point to the method that does replace the type, and the fields deserve a warning next to them, since that is where somebody is about to write an ID. The parent reference stays as it is: OlumBildirimi builds its list of these rows with itself as the owner, so moving a row to another notice by ID is a different question.

A test should load a type, choose a different one by ID and see the new object from the property, then do the same for the diagnosis. It should choose an unknown ID and find the ArgumentException along with the old object and the old ID. It should also write the field directly and then choose that same ID, which must bring the right object. One thing still has to be checked: that NotifyPropertyChanged brings the _ID field into line when it is given an object. Assignment by object probably relies on that already, and the new methods inherit whatever it does.

@@ -3,6 +3,8 @@
  * SbtOlumNedeniTuru and a diagnosis of type Tani. Each reference is kept as an object field plus
  * an Int64 _ID and loaded lazily through Service.ReadEntity when the object is null. Setters pass
  * the name and value to Setting().NotifyPropertyChanged with the reference flag true.
+ * The cause type and the diagnosis can also be chosen by ID with OlumNedeniTuruSec and
+ * OlumNedeniTanisiSec, which read the record at once and assign it through the property.
  * OlumBildirimi builds its list of these rows with the name "OlumBildirimi", which matches the
  * parent property declared here.
  */
@@ -19,6 +21,9 @@
     {
         public OlumBildirimi olumBildirimi;
         public Int64 olumBildirimi_ID;
+        // Writing one of the _ID fields below neither replaces an object that is already loaded
+        // nor notifies a change. To choose a record by ID, use OlumNedeniTuruSec or
+        // OlumNedeniTanisiSec.
         public SbtOlumNedeniTuru olumNedeniTuru;
         public Int64 olumNedeniTuru_ID;
         public Tani olumNedeniTanisi;
@@ -28,6 +33,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Chooses the cause type by its ID. The record is read at once and assigned through
+        /// OlumNedeniTuru, so the change is notified as it is for an assigned object.
+        /// </summary>
+        /// <param name="turID">ID of the SbtOlumNedeniTuru record.</param>
+        /// <exception cref="ArgumentException">No record has this ID. The row is unchanged.</exception>
+        public void OlumNedeniTuruSec(Int64 turID)
+        {
+            SbtOlumNedeniTuru tur = this.OlumNedeniTuruOku(turID);
+            if (tur == null)
+            {
+                throw new ArgumentException("Ölüm nedeni türü bulunamadı. ID: " + turID, "turID");
+            }
+            this.OlumNedeniTuru = tur;
+        }
+
+        /// <summary>
+        /// Chooses the diagnosis by its ID, in the same way as OlumNedeniTuruSec.
+        /// </summary>
+        /// <param name="taniID">ID of the Tani record.</param>
+        /// <exception cref="ArgumentException">No record has this ID. The row is unchanged.</exception>
+        public void OlumNedeniTanisiSec(Int64 taniID)
+        {
+            Tani tani = this.OlumNedeniTanisiOku(taniID);
+            if (tani == null)
+            {
+                throw new ArgumentException("Ölüm nedeni teşhisi bulunamadı. ID: " + taniID, "taniID");
+            }
+            this.OlumNedeniTanisi = tani;
+        }
+
+        // Shared by the OlumNedeniTuru getter and OlumNedeniTuruSec.
+        private SbtOlumNedeniTuru OlumNedeniTuruOku(Int64 turID)
+        {
+            return Service.ReadEntity<SbtOlumNedeniTuru>(turID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+        }
+
+        // Shared by the OlumNedeniTanisi getter and OlumNedeniTanisiSec.
+        private Tani OlumNedeniTanisiOku(Int64 taniID)
+        {
+            return Service.ReadEntity<Tani>(taniID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+        }
+
         #endregion
 
         #region Properties
@@ -63,8 +112,9 @@
                 if (this.olumNedeniTuru == null)
                 {
                     // The value is cached after the first non-null read. Changing
-                    // olumNedeniTuru_ID alone does not reload it.
-                    this.olumNedeniTuru = Service.ReadEntity<SbtOlumNedeniTuru>(this.olumNedeniTuru_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    // olumNedeniTuru_ID alone does not reload it. OlumNedeniTuruSec replaces it
+                    // by ID.
+                    this.olumNedeniTuru = this.OlumNedeniTuruOku(this.olumNedeniTuru_ID);
                 }
                 return this.olumNedeniTuru;
             }
@@ -83,7 +133,7 @@
                 {
                     // The same lazy rule applies. A null result is not cached, so each get repeats
                     // the read until an object comes back.
-                    this.olumNedeniTanisi = Service.ReadEntity<Tani>(this.olumNedeniTanisi_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    this.olumNedeniTanisi = this.OlumNedeniTanisiOku(this.olumNedeniTanisi_ID);
                 }
                 return this.olumNedeniTanisi;
             }
